When a task icon is marked completed, its quantity text is blanked. When the same icon goes back to not completed, the tint returns to normal but the number stays blank, so a task that needs three of something no longer says so until it is loaded again. Going back to not completed should show the count that the loaded task gave, with or without the fade, and tasks without a badge should still show none. An icon with no task loaded yet has no count to show. Completed icons should keep dropping their text as they do today.

The fault sits in the unequal handling of the two directions in SetCompleted. Inside the check for a current sprite there are four branches, from the combination of withAnimation and isCompleted. Both completed branches tint the icon and set textCount.Text to string.Empty. Both not-completed branches only put the colour back to GameController.kEnabledColor. The comment there even says that going back leaves the text as it was, but by then "as it was" means empty, because the completion itself has wiped it.

Nothing in the class could repair this today, because the count is never kept. Both LoadModel overloads work out a string, hand it straight to textCount.Text and forget it. Once SetCompleted overwrites that text, the only copy is gone. So the real need is to remember what the loaded task asked the badge to say, separately from what the text object happens to show at the moment.

Take a roll requirement with qty 3. The load shows the badge frame and writes "3". SetCompleted(true, false) tints the icon with kCompleteColor and writes an empty string. SetCompleted(false, false) then restores the enabled colour and touches no text, so the icon ends up looking open with a blank count. With the remembered value the first two steps give the same results, and the third writes "3" again. The animated calls go through the same sequence, with the tint fading over 0.2 seconds instead of changing at once.

A second example is a notification. With Data at -2 the load writes "-2", since its absolute value is larger than 1. After a round trip through completed and back, the present lines leave an empty text, and the new ones give "-2". The same holds for a resource badge with Data 0: IsResource forces the badge to show, so "0" is a real count and has to return as "0". That is why I keep the string that was displayed and do not rebuild it from a number with some rule about small values.

I considered having SetCompleted save textCount.Text just before clearing it. That is shorter, but it breaks when an icon is completed twice in a row: the second call would save the empty string over the good count. It would also need care when a new task is loaded onto an icon that is still completed, because an old saved count could come back later. Recording the value at load time avoids both. Repeated completion does not touch the record, and every load replaces it.

Rebuilding the text from the model is no better. The notification overload stores modelObject, but a roll requirement is a different type, and its count has its own rules: negative qty becomes "X", and qty 1 shows nothing unless the roll is Investigation. Repeating those rules in SetCompleted would create a second copy that could drift. One remembered string, called badgeCount, serves both overloads.

To make sure that no load path forgets to record it, I put the three things that belong together into one small private method, SetBadge: remember the count, show or hide imageNumberBorder, and write the text. In both overloads an empty string already goes with a hidden frame and every other text with a shown one, so the string alone can decide the frame. ToString on Data or qty gives at least a digit, so a real count cannot be mistaken for no badge. The conditions in both overloads stay as they are, and each branch passes the text it writes today.

In SetCompleted I would rather choose the tint and the text once from isCompleted, and let withAnimation decide only how the tint is applied. The bug exists because the text is handled in some of four branches and not in others; with one decision, the animated and plain paths cannot disagree about it. The fade keeps its mode, linear interpolation, duration and delay, and the plain path still calls SetColor with the same two colours. All of this stays inside the sprite check: where there is no sprite, completion does not clear the text either, so there is nothing to bring back.

The task view calls SetCompleted(false, false) on its icons and loads roll requirements into them. If the reset comes after the load, it writes the text that is already there. If it comes before, the load sets the new count anyway. The one subtle case is a reset on an icon that has a sprite but has never been loaded: badgeCount starts as string.Empty, so any text authored on the prefab would be blanked. Such text is probably just placeholder content that a load replaces.

A test should load qty 3, complete and reopen, and expect "3", both with and without animation. It should repeat this with completion called twice, with a negative qty expecting "X", and with a resource whose Data is 0. A Lore roll with qty 1 should end with empty text and a hidden frame after the same round trip. Finally, loading qty 2 onto an icon completed with qty 3 and then reopening it should give "2", which shows that the record follows the latest load.

@@ -30,6 +30,12 @@
 	private float kQtyBorderSize = 1.2f;
 	private float kQtyTextSize = 0.8f;
 	
+	/// <summary>
+	/// Count text of the loaded task, empty when it has no badge. It outlives completion, which
+	/// only clears the text on display.
+	/// </summary>
+	private string badgeCount = string.Empty;
+	
 	private List<EZAnimation> curAnimations = new List<EZAnimation>();
 	
 	static private EZAnimation.Interpolator bgq;
@@ -107,13 +113,11 @@
 		// hides it, while -2 shows "-2".
 		if (IsResource || Mathf.Abs(toLoad.Data) > 1)
 		{		
-			imageNumberBorder.Hide(false);
-			textCount.Text = toLoad.Data.ToString();
-		}
-		else
-		{
-			imageNumberBorder.Hide(true);
-			textCount.Text = string.Empty;
+			SetBadge(toLoad.Data.ToString());
+		}
+		else
+		{
+			SetBadge(string.Empty);
 		}
 	}
 	
@@ -182,18 +186,15 @@
 		// only hide if there is 1 requirement
 		if (toLoad.qty < 0)
 		{
-			imageNumberBorder.Hide(false);
-			textCount.Text = "X";
+			SetBadge("X");
 		}
 		else if (toLoad.qty == 1 && toLoad.roll != RollRequirement.RollType.Investigation)
 		{
-			imageNumberBorder.Hide(true);
-			textCount.Text = string.Empty;
-		}
-		else
-		{
-			imageNumberBorder.Hide(false);
-			textCount.Text = toLoad.qty.ToString();
+			SetBadge(string.Empty);
+		}
+		else
+		{
+			SetBadge(toLoad.qty.ToString());
 		}
 			
 		// The lightning is hidden and the badge re-anchored only when the badge is shown, so a
@@ -236,32 +237,27 @@
 	{
 		if (superIcon.CurrentSprite != null)
 		{
+			// A completed icon drops its count text, while going back to not completed brings back
+			// the count of the loaded task.
+			Color tint = GameController.kEnabledColor;
+			if (isCompleted)
+			{
+				tint = TaskIconView.kCompleteColor;
+				textCount.Text = string.Empty;
+			}
+			else
+			{
+				textCount.Text = badgeCount;
+			}
+			
 			if (withAnimation)
 			{
-				if (isCompleted)
-				{
-					// Fades linearly to the colour over 0.2 seconds with no delay.
-					FadeSprite.Do(superIcon.CurrentSprite, EZAnimation.ANIM_MODE.To, TaskIconView.kCompleteColor, EZAnimation.linear, 0.2f, 0f, null, null);
-					// A completed icon drops its count text, while going back to not completed
-					// leaves the text as it was.
-					textCount.Text = string.Empty;
-				}
-				else
-				{
-					FadeSprite.Do(superIcon.CurrentSprite, EZAnimation.ANIM_MODE.To, GameController.kEnabledColor, EZAnimation.linear, 0.2f, 0f, null, null);
-				}
+				// Fades linearly to the colour over 0.2 seconds with no delay.
+				FadeSprite.Do(superIcon.CurrentSprite, EZAnimation.ANIM_MODE.To, tint, EZAnimation.linear, 0.2f, 0f, null, null);
 			}
 			else
 			{
-				if (isCompleted)
-				{
-					superIcon.CurrentSprite.SetColor(TaskIconView.kCompleteColor);
-					textCount.Text = string.Empty;
-				}
-				else
-				{ 
-					superIcon.CurrentSprite.SetColor(GameController.kEnabledColor);
-				}
+				superIcon.CurrentSprite.SetColor(tint);
 			}
 		}
 		
@@ -308,6 +304,15 @@
 	// ================
 	// PRIVATE METHODS
 	
+	private void SetBadge(string count)
+	{
+		// Remembers the count so that SetCompleted can bring it back. An empty count means that
+		// the task has no badge, so its frame is hidden too.
+		badgeCount = count;
+		imageNumberBorder.Hide(count.Length == 0);
+		textCount.Text = count;
+	}
+	
 	protected void LoadBorder(bool isMonster)
 	{
 		// Monster tasks play the Monster frame animation, and every other task plays the Location
